When something I do on a shared task cannot be saved to the outbox, the tray still tells me it worked. Asking for help, saying I can't do a task or finishing one all show their usual confirmation, and the report card closes and takes my typed reason with it. Starting a task or ticking a step just does nothing, silently. The tray should confirm only what it really queued. Otherwise it should say plainly that the action was not saved, keep the report card open, and let me resend the same reason without retyping it.

The root of this is in ActRemote. It appends the action to the outbox inside a try, and the catch for Exception has an empty body. The method returns void, so a caller has no means of telling a queued action from one that was thrown away. The comment there even says the exception is dropped. That is tolerable inside the method, but everything built on top of it assumes success.

SubmitPanelCard is the worst case. For the help card it calls ActRemote and then, whatever happened, shows the text beginning "Asked" with the owner's name and promising an answer in the task chat. The cantdo branch does the same with its "Told" message. Then PanelCard becomes null. Someone who is stuck believes help is on the way when nobody will ever be asked.

RunTaskAct has the same fault in two milder forms. Finish always shows "Your part is done." or the message that the owner gives the OK next. Start shows "It’s yours." and says the others no longer see the task, if it is a team task with other people on it. For a solo task a failed start produces no message at all, so the button simply seems dead.

A failed tick in TickStep is also silent. The method goes on to overlay the task with its pending actions, and since the lost tick is not among them, the overlay should come back without it. The user clicks the circle, nothing changes, and there is no hint that anything went wrong.

Take a concrete input: the card is "help", the text is " Need the key ", and the append throws. Today the reason is trimmed to "Need the key", ActRemote swallows the exception, the snack claims the owner was asked, and PanelCard ends as null. With the new lines ActRemote returns false, the snack reads "Your report wasn’t saved." with a "Try again" button, and PanelCard is still "help". Pressing the button sends "Need the key" again.

A second input is act "finish" on a solo shared task with the same failing append. Today the snack starts with "Done." and names the owner as next. With the new lines the snack reads "That wasn’t saved. Try again in a moment." and the switch is left through break, so Raise still runs at the end. When the append succeeds, both inputs give exactly the messages they give now.

So ActRemote should report its outcome, and a bool is enough, because callers only need to know whether to confirm. I considered letting the exception escape instead, but that would turn a quiet failure into a possible crash for every caller, including the chat code, which calls ActRemote with "note" as a plain statement. A bool result keeps that call compiling and behaving as it does today. It also means a chat note that cannot be queued stays silent there, which deserves its own look in the chat code.

Another option is to show the failure message inside ActRemote itself. That would cover all callers at once, but it would also fire for the seen action that OpenPanel queues when a sent task is opened. The user never asked for that receipt, so a warning about it would only confuse. The task also stays sent when the write fails, so the next opening tries again. I leave that call quiet on purpose and say so in its comment. The callers would need the result anyway, to hold back their confirmations.

The meaning of false needs care. Items without a remote id return early today, and the callers then show their normal messages. Nothing failed in that case, as there was nothing to queue, and telling the user to try again would be advice that can never help. I return true there, so the result is false only when the outbox could not take the action. That keeps those items behaving as they do now.

For the report, keeping the card open is not sufficient by itself. The panel's view empties its text box before it calls SubmitPanelCard, so an open card would come back blank and the reason would be gone all the same. Carrying the trimmed reason in the snack's button solves that from this side, with no change to the view. For start, finish and tick there is nothing typed to lose, and the original button or circle is still there to press, so a plain message with OK is adequate.

The retry has to remember the kind as well as the text. If it simply called SubmitPanelCard again, it would read PanelCard at that later moment, and by then the user may have cancelled the card or switched to the other one. A help reason could go out as a cantdo report, or nothing would go out at all. Splitting the sending into a helper that takes the kind avoids this. After a successful retry the card closes only if it is still the same kind on the same task, so a card opened elsewhere in the meantime survives.

The remaining card cases keep their outcome. A kind other than help or cantdo sends nothing and still closes the card, because the helper treats it as no failure. Calling SubmitPanelCard with no card open still sends nothing and raises. Blank text still becomes "No reason given", and a retry repeats that same text. One thing to check by hand is how the snack behaves when its button is pressed: a retry shows a new snack from inside the handler, and that one must not be closed straight after.

In TickStep the failure branch shows the message, raises and returns before the overlay. Skipping the overlay is right, since its only purpose is to find out whether this tick moved the task to review, and no tick was recorded. It also rules out the "All done" message appearing for a task that already stands at review when the write fails. The order inside ActRemote matters here and stays: the append runs before `_actions` and PendingInOutbox are touched, so a false result probably leaves no trace of the action in either.

Tests should use an outbox whose append throws and pin each verb. Help and cantdo must keep PanelCard and show no confirmation, and a retry once the outbox works again must queue the original reason and close the card. Cancelling the card before the retry must still send the report under its first kind. Start, finish and tick must each show the not-saved message, while opening a sent task must show none. A matching set with a working outbox should hold the present confirmations word for word, and an item without a remote id should still get its usual messages.

@@ -256,7 +256,8 @@
         OpenDetail(key);
         TaskItem? item = Item(key);
         // Opening a shared task that is still sent counts as reading it, so a seen action is
-        // queued.
+        // queued. The user did not ask for that one, so a failed write stays quiet: the task is
+        // still sent, and the next opening tries again.
         if (item is not null && !item.Own && TeamTaskEngine.StatusOf(item.Task) == "sent")
             ActRemote(item, "seen");
         if (tab == "chat") RefreshChatAsync();
@@ -304,21 +305,44 @@
     /// <summary>Send the report the card is collecting about the open task.</summary>
     public void SubmitPanelCard(TaskItem item, string text)
     {
-        // Blank text becomes "No reason given". A card kind other than help or cantdo sends
-        // nothing but still closes.
+        // Blank text becomes "No reason given". The card closes once its report is queued; a
+        // report that could not be saved leaves it open.
         string reason = string.IsNullOrWhiteSpace(text) ? "No reason given" : text.Trim();
-        if (PanelCard == "help")
-        {
-            ActRemote(item, "help", note: reason);
-            ShowSnack($"Asked {OwnerFirst}. The answer lands in the task chat.",
-                ("OK", CloseSnack));
-        }
-        else if (PanelCard == "cantdo")
-        {
-            ActRemote(item, "cantdo", note: reason);
-            ShowSnack($"Told {OwnerFirst} you can’t do it.", ("OK", CloseSnack));
-        }
-        PanelCard = null;
+        if (PanelCard is not { } kind || SendPanelReport(item, kind, reason)) PanelCard = null;
+        Raise();
+    }
+
+    /// <summary>
+    /// Queue one report and say how it went; false only when it could not be saved.
+    /// </summary>
+    private bool SendPanelReport(TaskItem item, string kind, string reason)
+    {
+        string? sent = kind switch
+        {
+            "help" => $"Asked {OwnerFirst}. The answer lands in the task chat.",
+            "cantdo" => $"Told {OwnerFirst} you can’t do it.",
+            _ => null
+        };
+        // A kind other than help or cantdo sends nothing, which is not a failure.
+        if (sent is null) return true;
+        if (!ActRemote(item, kind, note: reason))
+        {
+            // The button carries the kind and the reason, so a second try needs no retyping and
+            // does not depend on the card still being open.
+            ShowSnack("Your report wasn’t saved.",
+                ("Try again", () => RetryPanelReport(item, kind, reason)));
+            return false;
+        }
+        ShowSnack(sent, ("OK", CloseSnack));
+        return true;
+    }
+
+    /// <summary>Send a report again that could not be saved before.</summary>
+    private void RetryPanelReport(TaskItem item, string kind, string reason)
+    {
+        // Only the card this report came from is closed; the user may have opened another since.
+        if (SendPanelReport(item, kind, reason) && PanelCard == kind && DetailId == item.Key)
+            PanelCard = null;
         Raise();
     }
 
@@ -348,15 +372,20 @@
                 List<string> others = TeamTaskEngine.People(item.Task, item.Ctx)
                     .Where(p => p.MemberId != TeamTaskEngine.Me(item.Task, item.Ctx))
                     .Select(p => p.Name.Split(' ')[0]).ToList();
-                ActRemote(item, "start");
-                if (team && others.Count > 0)
+                if (!ActRemote(item, "start"))
+                    ShowActNotSaved();
+                else if (team && others.Count > 0)
                     ShowSnack("It’s yours. " + TeamTaskEngine.List(others) + " no longer see it.",
                         ("OK", CloseSnack));
                 break;
             case "finish":
                 // Team tasks report only your part as done; solo tasks name the owner as the next
                 // to approve.
-                ActRemote(item, "finish");
+                if (!ActRemote(item, "finish"))
+                {
+                    ShowActNotSaved();
+                    break;
+                }
                 ShowSnack(TeamTaskEngine.Team(item.Task, item.Ctx)
                     ? "Your part is done." : $"Done. {OwnerFirstStart} gives the OK next.",
                     ("OK", CloseSnack));
@@ -392,9 +421,15 @@
             else Raise();
             return;
         }
+        // A tick that was not saved cannot have moved the task, so only the failure is shown.
+        if (!ActRemote(item, "tick", stepId: st.Id))
+        {
+            ShowActNotSaved();
+            Raise();
+            return;
+        }
         // After queuing the tick, this task is overlaid with its own pending actions to see
         // whether the tick moved it to review.
-        ActRemote(item, "tick", stepId: st.Id);
         DeviceTask? fresh = OwnerTasks
             .Overlay(new[] { item.Task }, _actions.Where(a => a.TaskId == item.Task.Id)).FirstOrDefault();
         if (fresh is not null && TeamTaskEngine.StatusOf(fresh) == "review")
@@ -402,20 +437,28 @@
         Raise();
     }
 
-    private void ActRemote(TaskItem item, string action, string? note = null, long? stepId = null)
-    {
-        // Items without a remote id are skipped.
-        if (item.RemoteId is not { } id) return;
+    /// <summary>Tell the user that a start, finish or tick did not reach the outbox.</summary>
+    private void ShowActNotSaved() =>
+        ShowSnack("That wasn’t saved. Try again in a moment.", ("OK", CloseSnack));
+
+    /// <summary>
+    /// Queue an action on a shared task; false only when the outbox could not take it.
+    /// </summary>
+    private bool ActRemote(TaskItem item, string action, string? note = null, long? stepId = null)
+    {
+        // Items without a remote id have nothing to queue, so skipping them is not a failure.
+        if (item.RemoteId is not { } id) return true;
         (string backendAction, string backendNote, long? backendStepId, bool? stepDone) =
             TaskActions.ForBackend(action, note, stepId, TeamTaskEngine.IsTeamShape(item.Task));
         // The outbox append runs first, so if it throws, neither `_actions` nor PendingInOutbox
-        // records the action and the exception is dropped.
+        // records the action; the caller decides what to tell the user.
         try
         {
             _actions.Add(_outbox.AppendTaskAction(id, backendAction, backendNote, backendStepId, stepDone));
             PendingInOutbox.Add(id);
-        }
-        catch (Exception) { }
+            return true;
+        }
+        catch (Exception) { return false; }
     }
 
     /// <summary>An own task's card menu action: Tomorrow / Edit / Delete.</summary>
